The restock email can only go to one recipient, because the configured ToEmail value is used whole as a single address. Let ToEmail hold several addresses separated by semicolons, ignoring blanks around them, so purchasing and warehouse staff both get the report. Single-address setups must keep working.

The message's To list is built as an array with exactly one EmailAndName, made from the ToEmail and ToName settings. Whatever text sits in ToEmail becomes one address, so somebody who enters two addresses with a semicolon between them gets one recipient whose address is the whole string. How the mail service treats that still has to be checked, but it is probably not delivered to both people.

I split the existing ToEmail value rather than introduce another setting. A second setting would need its own name and parameter registration, and it would leave two places that describe who receives the email. A semicolon is the usual separator for mail recipients and is very unlikely in an address that works today. ToName stays one value and is given to every recipient; pairing names with addresses by position would raise the question of what to do when the counts differ, and a shared name such as a department fits this use well enough.

Taking short words in place of real addresses, a ToEmail of "first; second" with ToName "Purchasing" gives one entry today, with address "first; second". With the split it gives two entries, "first" and "second", both named "Purchasing". A plain "first" gives one entry before and after. Empty parts are dropped, so "first;" yields only "first". Blanks around a lone address are now trimmed as well, which is a small but harmless difference.

If the setting is null, blank or nothing but semicolons, no address remains. I don't want to hand over an empty recipient list in that case, so the raw value is passed on in a single entry exactly as now, and a misconfigured step behaves as it does today. Tests should pin down the single address, two addresses with blanks, a trailing semicolon, and the null or blank value still giving one unchanged entry. The sender stays a single address, since a message has one From.

@@ -468,12 +468,9 @@
                 From = new EmailAndName(
                     _settings.GetActiveStepParameterValue(RestockSettingNames.FromEmail),
                     _settings.GetActiveStepParameterValue(RestockSettingNames.FromName)),
-                To = new[]
-                {
-                    new EmailAndName(
-                        _settings.GetActiveStepParameterValue(RestockSettingNames.ToEmail),
-                        _settings.GetActiveStepParameterValue(RestockSettingNames.ToName))
-                }.ToList(),
+                To = CreateRecipients(
+                    _settings.GetActiveStepParameterValue(RestockSettingNames.ToEmail),
+                    _settings.GetActiveStepParameterValue(RestockSettingNames.ToName)),
             };
 
             // Finds the report by its configured system name; First throws when the report has no
@@ -510,6 +507,18 @@
         }
 
         /// <summary>
+        /// Splits the ToEmail setting at semicolons into one recipient per address, all sharing the
+        /// same name; a setting that holds no address is passed on unchanged as a single recipient.
+        /// </summary>
+        private static List<EmailAndName> CreateRecipients(string? toEmail, string? toName)
+        {
+            var addresses = (toEmail ?? string.Empty).Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+            return addresses.Any()
+                ? addresses.Select(a => new EmailAndName(a, toName)).ToList()
+                : new List<EmailAndName> { new EmailAndName(toEmail, toName) };
+        }
+
+        /// <summary>
         /// Looks for the unit among those accessible with the named permission and matches the
         /// display name exactly; SingleOrDefault throws if two units share the name, and a missing
         /// unit throws InvalidOperationException.
